The save and read tests leave gaps that a broken reader could slip through. The binary worksheet test compares only a plain title, and the text worksheet test never checks that the file really is text. The test for an object met twice compares instances but not what they hold, and the refusal test has no well-formed text beside the refused ones, so a reader that rejects everything would pass it. Tighten these tests so that lost content, a wrong file form or an over-strict reader makes them fail. Keep every present check, and change no product code.

These tests guard saved data, so what matters is which faults they let through. The text worksheet test calls `Serialize` on a `.cw` name and goes straight on to `Open`. If the writer put out a token stream for that name and the reader accepted it, nothing at that point would object. The binary test sets its title to the single word `Binary` and compares only that title after opening, so no number and no character that needs escaping goes through the binary form.

For the worksheets I stay with the calls the tests already make. After the text file is written I assert that `Tokenizer.IsTokenStream` is false for its bytes. In the binary test the title becomes one with an ampersand and quotes, and I set `FormHorizFields` to 7 and compare it after opening. If the binary reader dropped that number, the present lines would still pass, because they look only at the title. With the new comparison the test fails unless the opened workspace holds 7. The one blind spot is a default that already equals 7, which is probably not the case but still has to be checked.

I consider folding both worksheet tests into one parameterised test, since they run the same steps. That would move more lines than the gap deserves, and it would blur two names that each say which form broke. Two tests with matching checks are easier to read when one of them fails. I also leave alone the idea of saving one workspace under both names, because it would bring in whatever a first save does to the workspace, which is a separate question.

The shared-object test has a subtler hole. `Assert.Same` on `r.Windows[0]` and the second pane's `Next`, and again on `r.Views["first"]`, proves identity and says nothing of content. Suppose the reader builds both panes and links them properly but never fills in `Title`. Under the present lines both identity checks pass and the caption checks that follow are unaffected, so the test is green with every pane title null. Under the new lines the comparison of `"a"` with the first pane's title fails at once.

So I add the identifier, the number of windows, both titles and the number of views to that test. I also check that the first pane's `Next` is null. A reader that resolved references too eagerly could tie the first pane to itself or to the second one, and the identity checks would not notice, since they never look at where the first pane points. The identity checks stay in front, because they are what the test is named for.

The refusal test needs a counterpart. It expects an `ApplicationException` for `<Sheet/>`, for a `Window` inside `Windows`, for a `Ref` of 9 and for an unclosed `Windows`. A reader that threw that exception for any input would satisfy every one of those lines. The simplest cure is a test that reads closely related texts with the fault put right: the sheet with its `ID`, and a closed `Windows` holding `Pane` elements. If the reader became too strict, the refusals would still pass and the new test would fail.

I make it a separate test instead of mixing accepted texts into the refusals, so a failure says directly which way the reader went wrong. The bare sheet should come back with ID `s` and with empty `Windows` and `Views`. The second text has one pane titled `a` and one with no attributes, and I expect two distinct objects, the second with a null `Title`. That covers the omitted optional attribute, which should neither be refused nor take its neighbour's value. I do not write a valid `Ref` text by hand, because that would tie the test to the spelling of saved identifiers, and the shared-object test already reads references that the program itself wrote.

No existing check is loosened. The binary title comparison keeps its place and only expects a harder string. What remains is to run the suite, since the new expectations rest on how the workspace and the compiler probably behave. If one of them fails, that points to a fault worth looking at in the code under test and is no reason to weaken the assertion.

@@ -53,6 +53,9 @@
 			try
 			{
 				ws.Serialize(file);
+				// A .cw name asks for the text form; a token stream here would still open, so it
+				// is checked before the file is read back.
+				Assert.False(Tokenizer.IsTokenStream(File.ReadAllBytes(file)));
 
 				Workspace opened = NewWorkspace();
 				// The trace log is the failure message, so a failed Open shows its reasons.
@@ -70,7 +73,9 @@
 		public void ABinaryWorksheetOpensLikeItsText()
 		{
 			Workspace ws = NewWorkspace();
-			ws.ProjConfig.Title = "Binary";
+			// The binary form has to carry escaped characters and numbers as the text form does.
+			ws.ProjConfig.Title = "Binary & \"Tokens\"";
+			ws.ProjConfig.FormHorizFields = 7;
 			string file = TempFile(".cwb");
 			try
 			{
@@ -81,7 +86,8 @@
 
 				Workspace opened = NewWorkspace();
 				Assert.True(opened.Open(file, null, false, false), string.Join("\n", opened.DebugTraceLog));
-				Assert.Equal("Binary", opened.ProjConfig.Title);
+				Assert.Equal("Binary & \"Tokens\"", opened.ProjConfig.Title);
+				Assert.Equal(7, opened.ProjConfig.FormHorizFields);
 			}
 			finally
 			{
@@ -134,6 +140,14 @@
 
 			Assert.Same(r.Windows[0], ((Pane)r.Windows[1]).Next);
 			Assert.Same(r.Windows[0], r.Views["first"]);
+			// Being the same instance is not enough: the panes must also hold what was saved, and
+			// the first one, which had no Next, must not have gained one.
+			Assert.Equal("s", r.ID);
+			Assert.Equal(2, r.Windows.Count);
+			Assert.Equal("a", ((Pane)r.Windows[0]).Title);
+			Assert.Equal("b", ((Pane)r.Windows[1]).Title);
+			Assert.Null(((Pane)r.Windows[0]).Next);
+			Assert.Single(r.Views);
 			// fr-CA finds the "fr" text. de-DE has none, so it falls back to "Save".
 			Assert.Equal("Enregistrer", r.Caption.GetText(new System.Globalization.CultureInfo("fr-CA")));
 			Assert.Equal("Save", r.Caption.GetText(new System.Globalization.CultureInfo("de-DE")));
@@ -149,6 +163,25 @@
 			Assert.Throws<ApplicationException>(() => Read("<Sheet ID=\"s\"><Windows><Window/></Windows></Sheet>"));
 			Assert.Throws<ApplicationException>(() => Read("<Sheet ID=\"s\"><Windows><Pane Ref=\"9\"/></Windows></Sheet>"));
 			Assert.Throws<ApplicationException>(() => Read("<Sheet ID=\"s\"><Windows></Sheet>"));
+		}
+
+		[Fact]
+		public void ReadingTakesTheTextsOnceTheyArePutRight()
+		{
+			// The counterpart of the refusals: with the mandatory ID there, the bare sheet is
+			// read, and what the text leaves out stays empty.
+			Sheet bare = Read("<Sheet ID=\"s\"/>");
+			Assert.Equal("s", bare.ID);
+			Assert.Empty(bare.Windows);
+			Assert.Empty(bare.Views);
+
+			// Windows is closed and holds only Panes. The second has no Title, which is not
+			// mandatory, and must not take the first one's.
+			Sheet filled = Read("<Sheet ID=\"s\"><Windows><Pane Title=\"a\"/><Pane/></Windows></Sheet>");
+			Assert.Equal(2, filled.Windows.Count);
+			Assert.Equal("a", ((Pane)filled.Windows[0]).Title);
+			Assert.Null(((Pane)filled.Windows[1]).Title);
+			Assert.NotSame(filled.Windows[0], filled.Windows[1]);
 		}
 
 		[Fact]
